The checksum stream can only compute a CRC-32 from scratch over the bytes read through it. If an upload is sent in parts, or resumes after an interruption, there is no way to carry on the checksum of the part already sent. The whole file would have to be read again just to get the final value. The stream should be able to continue from an earlier CRC and byte count, and report a CRC and total length that cover both parts, matching a single pass over the whole data. Existing callers must get exactly the results they get today.

Today `CrcStream` keeps one register, `_crc`. The field initialiser always starts it at 0xFFFFFFFF, and each byte returned by `Read` is folded in through the table. `ReadCrc` gives `_crc ^ 0xFFFFFFFF`. So the CRC always starts from the empty input, and no state from an earlier pass can be handed in. The stream also keeps no count of the bytes it has hashed. `Length` and the `Position` getter only pass through to the inner stream, and they say nothing about how many bytes the checksum covers.

That is a gap for an upload path. The client reads the file in 1.5 MB chunks and then takes `ReadCrc`, and the service recomputes it over the stored file. If the data arrives in two pieces, a fresh `CrcStream` over the second piece gives the CRC of that piece alone. The only way to get the CRC of the whole is to reread everything.

CRC-32 in this form can be continued without extra work. The final value is just the register XORed with all ones, so the register can be rebuilt from an earlier result by XORing it with all ones again. Folding further bytes into that register gives exactly the value a single pass would give. So I add a second constructor that takes the earlier CRC and the earlier byte count, and sets `_crc = previousCrc ^ 0xFFFFFFFF`. The existing one-argument constructor chains to it with 0 and 0. 0 ^ 0xFFFFFFFF is 0xFFFFFFFF, the same start as today, so every current caller behaves exactly as before.

I also considered a settable `ReadCrc` or a method that seeds the register after construction. That would let the seed change halfway through a read, and the value would then match nothing. Taking the seed at construction keeps the rule the class already follows: the checksum covers the bytes in the order they were read, with no repositioning. Combining two finished CRCs mathematically, zlib-style, is far more code and is not needed when the second part is read through the stream anyway.

The byte count belongs with the CRC. Zip and gzip record both together, and a resumed checksum is useless unless the caller knows how much data it covers. So I add a `_length` field and a `ReadLength` property. The field starts at the previous length and grows in `Read` by `read`. That is the same bound the hashing loop uses, so a short read adds only what was hashed and a 0 at end of stream adds nothing.

There are two edge cases for the arguments. A negative previous length makes no sense, so it throws `ArgumentOutOfRangeException`. A non-zero previous CRC with a previous length of 0 is also inconsistent: as the field comment already notes, the CRC of no bytes is always 0. That combination almost certainly means the caller mixed up its saved values, so it throws `ArgumentException`. A previous CRC of 0 with a non-zero length is valid, because some non-empty inputs do hash to 0, so I don't reject it. The comment on `_crc` says the register always starts at all ones, which stops being true, so I rewrite it to cover both starts. The `ReadCrc` summary also needs to say that it includes the earlier part.

Here is an example. The existing test hashes "123456789" in one stream and expects 0xCBF43926. Under the present code, hashing "12345" in one stream and "6789" in a fresh one gives two unrelated values, and neither is 0xCBF43926. Under the new code, the first stream's `ReadCrc` and `ReadLength` (5) go into `new CrcStream(stream over "6789", crc, 5)`. After reading to the end, that stream reports 0xCBF43926 and a `ReadLength` of 9. For a fresh stream over an empty `MemoryStream`, `ReadCrc` stays 0 and `ReadLength` is 0, as before.

A test should pin down four things. Splitting "123456789" at several points and resuming must always give 0xCBF43926 and 9. The one-argument constructor must still give the same values. The two invalid argument combinations must throw. And `ReadLength` must count only the bytes actually returned when the buffer is larger than the data. None of the existing callers need to change.

@@ -19,22 +19,58 @@
 
         readonly Stream _stream;
         /// <summary>
-        /// The register starts at all ones, and ReadCrc XORs it with all ones. With no bytes read,
-        /// ReadCrc is 0xFFFFFFFF ^ 0xFFFFFFFF = 0.
+        /// The register holds the running CRC XORed with all ones, and ReadCrc XORs it with all
+        /// ones again. A fresh stream starts it at all ones, so with no bytes read ReadCrc is
+        /// 0xFFFFFFFF ^ 0xFFFFFFFF = 0. A resumed stream starts it at the earlier CRC XORed with
+        /// all ones, so ReadCrc reports that CRC until more bytes are read.
         /// </summary>
-        uint _crc = 0xFFFFFFFF;
+        uint _crc;
+        /// <summary>
+        /// Bytes covered by ReadCrc, including any counted before a resumed stream was created.
+        /// </summary>
+        long _length;
 
         public CrcStream(Stream stream)
+            : this(stream, 0, 0)
         {
-            _stream = stream;
         }
 
         /// <summary>
-        /// The CRC-32 of all the bytes read so far.
+        /// Continues a checksum over bytes that came before this stream, such as the part of an
+        /// upload that was already sent. previousCrc is the ReadCrc and previousLength the
+        /// ReadLength that the earlier part gave.
+        /// </summary>
+        public CrcStream(Stream stream, uint previousCrc, long previousLength)
+        {
+            if (previousLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("previousLength");
+            }
+            if (previousLength == 0 && previousCrc != 0)
+            {
+                // The CRC-32 of no bytes is always 0.
+                throw new System.ArgumentException("A non-zero CRC needs at least one byte before it.", "previousCrc");
+            }
+            _stream = stream;
+            _crc = previousCrc ^ 0xFFFFFFFF;
+            _length = previousLength;
+        }
+
+        /// <summary>
+        /// The CRC-32 of all the bytes read so far, following any earlier part a resumed stream
+        /// was given.
         /// </summary>
         public uint ReadCrc
         {
             get { return _crc ^ 0xFFFFFFFF; }
+        }
+
+        /// <summary>
+        /// The number of bytes ReadCrc covers, including any earlier part.
+        /// </summary>
+        public long ReadLength
+        {
+            get { return _length; }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -46,6 +82,7 @@
             {
                 _crc = Table[(_crc ^ buffer[i]) & 0xFF] ^ (_crc >> 8);
             }
+            _length += read;
             return read;
         }
 
